The language page repeats the same three-step preview (remember the choice, load its strings, rebuild the page) in two places: once when the page is opened and once inside each card's click handler. The two copies already differ in their comments, and nothing keeps them in step. The card loop in `Build` also spells out the name column and the check badge inline, so the loop is hard to read. The preview step should exist in one place, and the loop should show the card's layout at a glance. How the page looks and behaves must not change.

The page previews a language before saving it. There are two ways to arrive at a preview. `OnNavigatedTo` picks a starting language: `LangSvc.Current` when the parameter is the string "settings", otherwise `LangSvc.Suggested()`. It then assigns it to `_picked`, calls `LangSvc.Load(_picked.Tag)` and calls `Build()`. Each card's click handler does the same three things, assigning `lang` to `_picked`, loading `lang.Tag` and calling `Build()`. The steps are identical. Only the comments differ: one says "show the UI in the choice being evaluated" and the other says "re-render the picker in the chosen language". If someone later adds a step to the preview, such as announcing the change or scrolling the picked card into view, they have to find both copies. Missing one would make the first render and a click behave differently.

I want that sequence to exist once, as a small private method that takes the language to preview. `OnNavigatedTo` then computes only the starting choice and hands it over. The click handler becomes a one-line lambda that hands over the card's language. The order of the steps stays the same: the field is set first, then the strings are loaded, then the page is rebuilt. That order matters, because `Build` reads `_picked.Tag` to decide which card is highlighted and calls `LangSvc.T` for the heading, hint and button. Both need the new state before the rebuild runs.

Worked through, the behaviour is the same. Opened from Settings with the parameter "settings": before, `_picked` becomes `LangSvc.Current`, its tag is loaded and the cards are built with the current language's card highlighted. After, `Current` is passed to the new method, which performs exactly those three steps. Opened during first run with a null parameter: `e.Parameter as string == "settings"` is false, so `Suggested()` is chosen either way and goes through the same path. A click on a card sets `_picked` to that card's language and reloads and rebuilds, both before and after. In no case are the settings written. Only `OnContinue` writes `s.Language` and calls `s.Save()`, and that method is not part of this change.

The loop copies the loop variable into a local with `var lang = l;` so the lambda can capture it. In C# a `foreach` variable is already a fresh variable on every iteration, so the lambda can capture `l` directly and each card still previews its own language. The copy is a leftover habit from older compilers. It adds a second name for the same thing, so I drop it and let the handler pass `l`.

The rest of `Build` is a single long loop body. It builds a stack of two text blocks, a two-column grid, an optional gold check badge and the button itself. I considered moving the whole card into its own method. That would change the indentation of every line in the body and hide the one interesting decision, which is how the button reflects `selected`. Pulling out the two self-contained pieces gives most of the readability at a fraction of the churn. The name column depends only on the language, and the badge depends on nothing at all.

The name column becomes a static helper that takes the language and returns the `StackPanel`. It keeps the same spacing and vertical centring. The native name stays at font size 18 and semibold, with `FlowDirection` set to right-to-left when `l.Rtl` is true. The English name stays at size 13 with `Ui.B("MuteBrush")`. Since `Ui.B` is already called as a static member, a static helper can use it. The grid then adds the helper's result where it used to add `col`.

The badge becomes a static helper that returns the `Border`. It keeps its 26 by 26 size, corner radius 13, `GoldBrush` background, the check glyph at size 13 on the dark brush, and `Grid.SetColumn(dot, 1)`. Setting the column inside the helper keeps the badge self-describing: whoever adds it gets it in the Auto column. The `if (selected)` block collapses to a single line in the same inline style the file already uses in `OnContinue`. The comment above the grid says the Auto column sizes to the check badge, which only the selected card gets. That stays true, so I leave it.

The button's `Background` uses a different ternary shape from its `BorderBrush`. One chooses between two `Ui.B` calls and the other chooses the key inside one call. I make `Background` take the key form as well, `Ui.B(selected ? "GoldTintBrush" : "CardBrush")`, so the two selected-dependent brushes read the same way. The brushes chosen are the same as before.

The comments need care. The one in `OnNavigatedTo` that explains the load moves with the call into the new method. The click-handler comment said the rebuild moves the highlight and re-translates the text, and that the settings stay untouched until Continue. The first half still describes what the click causes, so I keep it above the shortened handler. The second half now belongs to the new method's summary, where it applies to both callers. The comment explaining why selection compares by `Tag` rather than by instance stays above `bool selected`, because that comparison does not change.

Some edge cases are worth a thought. The click handler runs on a button that `Build` immediately removes from `LangGrid` via `Children.Clear()`. That was already the case and does not get worse, since the handler finishes its single call before the button is discarded. A language whose `Tag` matches none of `LangSvc.All` would leave every card unhighlighted, exactly as before. The helpers are static and take no page state, so they cannot accidentally read a stale `_picked`. `Build` stays the only place that decides `selected`.

Nothing outside the page is affected. `App` navigates here without a parameter when no language is stored, and that still means first-run setup. The type name, the constructor and the navigation parameter contract stay the same. `LangGrid`, `Heading`, `Hint` and `ContinueButton` are used exactly as before. `OnContinue` is untouched, so the stored tag and the return-or-continue logic stay as they are.

A test should cover the observable preview. After navigating with "settings", the highlighted card's tag should equal `LangSvc.Current.Tag`. After navigating with null, it should equal the suggested tag. After invoking a card's click, the highlight should move to that card and the heading text should come from the newly loaded language, while the stored `Language` setting keeps its old value until Continue. It should also check that exactly one card carries a badge in grid column 1, and that a right-to-left language's native name has `FlowDirection.RightToLeft`.

@@ -31,8 +31,15 @@
         // Only the exact string "settings" counts; a null or any other parameter means first-run
         // setup.
         _fromSettings = e.Parameter as string == "settings";
-        _picked = _fromSettings ? LangSvc.Current : LangSvc.Suggested();
-        LangSvc.Load(_picked.Tag);           // show the UI in the choice being evaluated
+        Pick(_fromSettings ? LangSvc.Current : LangSvc.Suggested());
+    }
+
+    /// <summary>Previews a language: marks it as the choice, shows the UI in it and rebuilds
+    /// the cards. The settings stay untouched until Continue.</summary>
+    private void Pick(LangSvc.Language lang)
+    {
+        _picked = lang;
+        LangSvc.Load(lang.Tag);   // show the UI in the choice being evaluated
         Build();
     }
 
@@ -41,41 +48,17 @@
         LangGrid.Children.Clear();
         foreach (var l in LangSvc.All)
         {
-            var lang = l;
             // Compared by Tag rather than by instance, so a Language from Suggested or Current
             // still matches its entry in All.
             bool selected = l.Tag == _picked.Tag;
-
-            var col = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
-            col.Children.Add(new TextBlock
-            {
-                Text = l.Native, FontSize = 18, FontWeight = FontWeights.SemiBold,
-                FlowDirection = l.Rtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
-            });
-            col.Children.Add(new TextBlock
-            {
-                Text = l.English, FontSize = 13,
-                Foreground = Ui.B("MuteBrush"),
-            });
 
             // The first column takes the remaining width for the names. The Auto column sizes to
             // the check badge, which only the selected card gets.
             var row = new Grid { ColumnSpacing = 10 };
             row.ColumnDefinitions.Add(new ColumnDefinition());
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            row.Children.Add(col);
-            if (selected)
-            {
-                var dot = new Border
-                {
-                    Width = 26, Height = 26, CornerRadius = new CornerRadius(13),
-                    Background = Ui.B("GoldBrush"), VerticalAlignment = VerticalAlignment.Center,
-                    Child = new FontIcon { Glyph = "\uE73E", FontSize = 13,
-                        Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 20, 20, 20)) },
-                };
-                Grid.SetColumn(dot, 1);
-                row.Children.Add(dot);
-            }
+            row.Children.Add(Names(l));
+            if (selected) row.Children.Add(Badge());
 
             // The stretch alignments make the button fill the 260x80 cell the wrap grid gives each
             // child. The right and bottom margins space the cards.
@@ -90,23 +73,51 @@
                 CornerRadius = new CornerRadius(12),
                 BorderThickness = new Thickness(selected ? 2 : 1),
                 BorderBrush = Ui.B(selected ? "GoldBrush" : "Line2Brush"),
-                Background = selected ? Ui.B("GoldTintBrush") : Ui.B("CardBrush"),
+                Background = Ui.B(selected ? "GoldTintBrush" : "CardBrush"),
             };
             AutomationProperties.SetName(btn, l.Native + " (" + l.English + ")");
-            // Rebuilding moves the highlight and re-translates heading, hint and button; the
-            // settings stay untouched until Continue.
-            btn.Click += (_, _) =>
-            {
-                _picked = lang;
-                LangSvc.Load(lang.Tag);   // re-render the picker in the chosen language
-                Build();
-            };
+            // Picking rebuilds the page, which moves the highlight and re-translates heading,
+            // hint and button.
+            btn.Click += (_, _) => Pick(l);
             LangGrid.Children.Add(btn);
         }
 
         Heading.Text = LangSvc.T("Choose your language");
         Hint.Text = LangSvc.T("You can change it any time in Settings.");
         ContinueButton.Content = LangSvc.T("Continue");
+    }
+
+    /// <summary>The name column of a card: the native name, laid out in the language's own
+    /// direction, over the English one.</summary>
+    private static StackPanel Names(LangSvc.Language l)
+    {
+        var col = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
+        col.Children.Add(new TextBlock
+        {
+            Text = l.Native, FontSize = 18, FontWeight = FontWeights.SemiBold,
+            FlowDirection = l.Rtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
+        });
+        col.Children.Add(new TextBlock
+        {
+            Text = l.English, FontSize = 13,
+            Foreground = Ui.B("MuteBrush"),
+        });
+        return col;
+    }
+
+    /// <summary>The gold check that marks the selected card, placed in the card's Auto
+    /// column.</summary>
+    private static Border Badge()
+    {
+        var dot = new Border
+        {
+            Width = 26, Height = 26, CornerRadius = new CornerRadius(13),
+            Background = Ui.B("GoldBrush"), VerticalAlignment = VerticalAlignment.Center,
+            Child = new FontIcon { Glyph = "\uE73E", FontSize = 13,
+                Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 20, 20, 20)) },
+        };
+        Grid.SetColumn(dot, 1);
+        return dot;
     }
 
     private void OnContinue(object sender, RoutedEventArgs e)
